The logo in generated reports comes from one rule: use the file chosen in the preferences, but fall back to the bundled PelnoDor.png when nothing is set or when the setting still holds the built-in pack URI. That rule is written out twenty times in the preference code, once for each logo placeholder in the first, odd and even headers and in the body. Changing the default logo or adding another built-in value means twenty identical edits that can drift apart. The rule should be stated once, and every placeholder should keep producing exactly the same logo and the same error as today.

InsertPreference fills the header and footer texts, then looks for the five logo placeholders, Logoimagefirst through Logoimagefifth. It scans four paragraph collections: the first-page header, the odd-page header, the even-page header and the document body. Each collection runs an else-if chain with one branch per placeholder, so there are twenty branches. Every branch does the same three things. It declares a string selectedLogoPath. It fills that string through an if/else that checks whether preferencesModel.LogoImageStr is empty or equals "pack://application:,,,/logo.png", and in that case uses System.AppDomain.CurrentDomain.BaseDirectory + "/PelnoDor.png". It then passes the path to PicFromFile2 inside a try that turns any failure into the Italian message about the logo.

The twenty copies of the path decision are byte-for-byte the same. Only the first one carries the comment explaining why a pack URI cannot be used as a file path and why the doubled separator is harmless. That is the weakness. The fallback is a single business rule, but anyone who changes it, for example to recognise a second built-in URI or to rename the bundled file, has to find and edit every copy. If one copy is missed, one placeholder in one header silently uses a different file from the rest.

The path does not depend on the paragraph, the header or the placeholder. It depends only on preferencesModel, which is created once at the top of the method and not reassigned. So I can compute it once, before the first header is scanned, and every branch can use that one value. I will put the rule in a small private static method that takes the PreferencesViewModel and returns the path. The explanatory comment moves into that method's summary, so it describes the rule in the one place where the rule lives. The local in InsertPreference keeps the name selectedLogoPath. That way the PicFromFile2(selectedLogoPath, doc, 2) calls in all twenty branches stay exactly as they are.

Keeping the name has one consequence. C# does not allow a local declared in a nested block to reuse the name of a local already in scope in an enclosing block. Once selectedLogoPath exists at method level, every branch that still declares its own string selectedLogoPath fails to compile. So all twenty declarations and if/else blocks have to go together. There is no half-way version where only the body or only one header is converted. That also guarantees no stale copy of the rule is left behind.

The code suggests a bigger move: collapse each else-if chain into one condition, or pull the PicFromFile2 call and its catch into a shared loader as well. I am not doing either here. The loading has to stay per paragraph, because each appended picture is probably its own object tied to the paragraph it goes into. The try/catch that rethrows the Italian message sits right where the load happens, and the comments around it explain what that rethrow does to the rest of the method. Moving it would change nothing a user sees, but it would make this change much wider than the problem, which is the twenty copies of one decision. The else-if chains stay as well, with their comment about inserting at most one logo per paragraph.

The two conditions are unchanged inside the new method. The first is string.IsNullOrEmpty on LogoImageStr. The second is an ordinal equality test against "pack://application:,,,/logo.png". A null or empty setting still falls back to the bundled file. So does the exact pack URI. Any other string, including one that differs from the pack URI only in case, is still returned verbatim and treated as a file path. The fallback is still built by plain concatenation, not Path.Combine, so the result has the same shape as before.

Here is a concrete example. Take an installation whose BaseDirectory is C:\App\ and whose LogoImageStr is empty. Today each matching branch computes C:\App\/PelnoDor.png and loads it. With the new lines the method computes C:\App\/PelnoDor.png once, and each matching branch loads that same string. Now take LogoImageStr set to D:\Logos\custom.png. Both before and after, every placeholder loads D:\Logos\custom.png. If that file is gone, PicFromFile2 fails at the first placeholder found, and the same Italian message reaches the caller at the same point in the scan.

There is one timing difference. The path used to be computed only when a placeholder was found. Now it is computed unconditionally, near the top. For a template with no logo placeholders this means up to three extra reads of LogoImageStr and at most one string concatenation. Neither touches the file system, so no new exception can come from it. LogoImageStr is probably a plain property on the view model, so reading it in one place instead of in every matching branch returns the same value.

The new statement sits outside the try that guards the first-page header. A NullReferenceException from the getter would therefore no longer be swallowed by that header's catch. preferencesModel is freshly constructed at the top of the method, though, and the getter is very probably a simple backing-field read. I do not expect this to matter in practice, but it is the only place where the exception handling around the logo rule shifts at all.

Nothing else in the method moves. The three header loops keep their own try/catch for NullReferenceException. The body loop stays outside any try. The placeholders are still cleared only after all four scans. The CemImplicitPercentage, CemUseDistance and CemWarningThresholdHighlight options are still set at the end. A logo failure still ends the method before those options are applied, exactly as the surrounding comments say.

The comment in the first header branch about the pack URI and the doubled separator goes away with the if/else it described. Its content reappears in the new method's summary. A short comment at the new local says the path is resolved once and shared by every placeholder below. The existing comment that all five placeholders get the same image stays true, and is now true by construction rather than by careful copying.

The body branches are indented one level less than the header branches. The header loops each start with a distinct foreach over doc.Headers.first, odd or even. I need to touch each header chain as a whole, and each body branch on its own. The first header chain has a couple of extra blank lines and one whitespace-only line that the other header chains lack. I will keep those as they are wherever they fall outside the removed blocks.

A test should pin down the rule itself through the new method. A null setting, an empty setting and the exact pack URI must all give BaseDirectory followed by "/PelnoDor.png". A pack URI with different casing and an ordinary file path must come back unchanged. At the document level, a template with Logoimagefirst in the first-page header and Logoimagethird in the body should end up with the same picture source in both places. A preference pointing at a missing file should still produce the existing Italian message, with the placeholders left in the text and the three option fields untouched.

No caller needs to change. InsertPreference keeps its signature and is still called with the document from the generator's constructor path. The other methods in this part of the class, InsertPlanimetry, Convert, IsFileLocked and RetrieveJobDescriptionAssociatedWithSpecifiedCompany, are left as they are. The only new member is the private static helper, so nothing outside this class can come to depend on it.

@@ -118,6 +118,10 @@
                 doc.ReplaceText("Footerfifth", preferencesModel.Footer);
             }
 
+            // The logo file is resolved once, before any placeholder is searched, and every
+            // header and body placeholder below loads that same file.
+            string selectedLogoPath = ResolveLogoPath(preferencesModel);
+
             // A NullReferenceException anywhere in this block skips the first-page header
             // silently, for example when the template has no such header. The Exception thrown for
             // a failed logo is not a NullReferenceException, so it still reaches the caller.
@@ -130,22 +134,6 @@
                     // image.
                     if (para.Text.Contains("Logoimagefirst"))
                     {
-
-                        string selectedLogoPath;
-                        // A missing setting and the built-in pack URI both fall back to
-                        // PelnoDor.png in the application folder. A pack URI names an application
-                        // resource, not a file path. BaseDirectory normally ends in a backslash,
-                        // so the result looks like C:\App\/PelnoDor.png, which Windows path
-                        // handling accepts.
-                        if (string.IsNullOrEmpty(preferencesModel.LogoImageStr) || preferencesModel.LogoImageStr == "pack://application:,,,/logo.png")
-                        {
-                            selectedLogoPath = System.AppDomain.CurrentDomain.BaseDirectory + "/PelnoDor.png";
-                        }
-                        else
-                        {
-                            selectedLogoPath = preferencesModel.LogoImageStr;
-                        }
-
                         Novacode.Picture pic;
                         try
                         {
@@ -164,17 +152,6 @@
                     }
                     else if (para.Text.Contains("Logoimagesecond"))
                     {
-
-                        string selectedLogoPath;
-                        if (string.IsNullOrEmpty(preferencesModel.LogoImageStr) || preferencesModel.LogoImageStr == "pack://application:,,,/logo.png")
-                        {
-                            selectedLogoPath = System.AppDomain.CurrentDomain.BaseDirectory + "/PelnoDor.png";
-                        }
-                        else
-                        {
-                            selectedLogoPath = preferencesModel.LogoImageStr;
-                        }
-
                         Novacode.Picture pic;
                         try
                         {
@@ -189,16 +166,6 @@
                     }
                     else if (para.Text.Contains("Logoimagethird"))
                     {
-                        string selectedLogoPath;
-                        if (string.IsNullOrEmpty(preferencesModel.LogoImageStr) || preferencesModel.LogoImageStr == "pack://application:,,,/logo.png")
-                        {
-                            selectedLogoPath = System.AppDomain.CurrentDomain.BaseDirectory + "/PelnoDor.png";
-                        }
-                        else
-                        {
-                            selectedLogoPath = preferencesModel.LogoImageStr;
-                        }
-
                         Novacode.Picture pic;
                         try
                         {
@@ -214,16 +181,6 @@
                     }
                     else if (para.Text.Contains("Logoimagefourth"))
                     {
-                        string selectedLogoPath;
-                        if (string.IsNullOrEmpty(preferencesModel.LogoImageStr) || preferencesModel.LogoImageStr == "pack://application:,,,/logo.png")
-                        {
-                            selectedLogoPath = System.AppDomain.CurrentDomain.BaseDirectory + "/PelnoDor.png";
-                        }
-                        else
-                        {
-                            selectedLogoPath = preferencesModel.LogoImageStr;
-                        }
-
                         Novacode.Picture pic;
                         try
                         {
@@ -238,16 +195,6 @@
                     }
                     else if (para.Text.Contains("Logoimagefifth"))
                     {
-                        string selectedLogoPath;
-                        if (string.IsNullOrEmpty(preferencesModel.LogoImageStr) || preferencesModel.LogoImageStr == "pack://application:,,,/logo.png")
-                        {
-                            selectedLogoPath = System.AppDomain.CurrentDomain.BaseDirectory + "/PelnoDor.png";
-                        }
-                        else
-                        {
-                            selectedLogoPath = preferencesModel.LogoImageStr;
-                        }
-
                         Novacode.Picture pic;
                         try
                         {
@@ -275,16 +222,6 @@
                 {
                     if (para.Text.Contains("Logoimagefirst"))
                     {
-                        string selectedLogoPath;
-                        if (string.IsNullOrEmpty(preferencesModel.LogoImageStr) || preferencesModel.LogoImageStr == "pack://application:,,,/logo.png")
-                        {
-                            selectedLogoPath = System.AppDomain.CurrentDomain.BaseDirectory + "/PelnoDor.png";
-                        }
-                        else
-                        {
-                            selectedLogoPath = preferencesModel.LogoImageStr;
-                        }
-
                         Novacode.Picture pic;
                         try
                         {
@@ -299,16 +236,6 @@
                     }
                     else if (para.Text.Contains("Logoimagesecond"))
                     {
-                        string selectedLogoPath;
-                        if (string.IsNullOrEmpty(preferencesModel.LogoImageStr) || preferencesModel.LogoImageStr == "pack://application:,,,/logo.png")
-                        {
-                            selectedLogoPath = System.AppDomain.CurrentDomain.BaseDirectory + "/PelnoDor.png";
-                        }
-                        else
-                        {
-                            selectedLogoPath = preferencesModel.LogoImageStr;
-                        }
-
                         Novacode.Picture pic;
                         try
                         {
@@ -323,16 +250,6 @@
                     }
                     else if (para.Text.Contains("Logoimagethird"))
                     {
-                        string selectedLogoPath;
-                        if (string.IsNullOrEmpty(preferencesModel.LogoImageStr) || preferencesModel.LogoImageStr == "pack://application:,,,/logo.png")
-                        {
-                            selectedLogoPath = System.AppDomain.CurrentDomain.BaseDirectory + "/PelnoDor.png";
-                        }
-                        else
-                        {
-                            selectedLogoPath = preferencesModel.LogoImageStr;
-                        }
-
                         Novacode.Picture pic;
                         try
                         {
@@ -347,16 +264,6 @@
                     }
                     else if (para.Text.Contains("Logoimagefourth"))
                     {
-                        string selectedLogoPath;
-                        if (string.IsNullOrEmpty(preferencesModel.LogoImageStr) || preferencesModel.LogoImageStr == "pack://application:,,,/logo.png")
-                        {
-                            selectedLogoPath = System.AppDomain.CurrentDomain.BaseDirectory + "/PelnoDor.png";
-                        }
-                        else
-                        {
-                            selectedLogoPath = preferencesModel.LogoImageStr;
-                        }
-
                         Novacode.Picture pic;
                         try
                         {
@@ -371,16 +278,6 @@
                     }
                     else if (para.Text.Contains("Logoimagefifth"))
                     {
-                        string selectedLogoPath;
-                        if (string.IsNullOrEmpty(preferencesModel.LogoImageStr) || preferencesModel.LogoImageStr == "pack://application:,,,/logo.png")
-                        {
-                            selectedLogoPath = System.AppDomain.CurrentDomain.BaseDirectory + "/PelnoDor.png";
-                        }
-                        else
-                        {
-                            selectedLogoPath = preferencesModel.LogoImageStr;
-                        }
-
                         Novacode.Picture pic;
                         try
                         {
@@ -408,16 +305,6 @@
                 {
                     if (para.Text.Contains("Logoimagefirst"))
                     {
-                        string selectedLogoPath;
-                        if (string.IsNullOrEmpty(preferencesModel.LogoImageStr) || preferencesModel.LogoImageStr == "pack://application:,,,/logo.png")
-                        {
-                            selectedLogoPath = System.AppDomain.CurrentDomain.BaseDirectory + "/PelnoDor.png";
-                        }
-                        else
-                        {
-                            selectedLogoPath = preferencesModel.LogoImageStr;
-                        }
-
                         Novacode.Picture pic;
                         try
                         {
@@ -432,16 +319,6 @@
                     }
                     else if (para.Text.Contains("Logoimagesecond"))
                     {
-                        string selectedLogoPath;
-                        if (string.IsNullOrEmpty(preferencesModel.LogoImageStr) || preferencesModel.LogoImageStr == "pack://application:,,,/logo.png")
-                        {
-                            selectedLogoPath = System.AppDomain.CurrentDomain.BaseDirectory + "/PelnoDor.png";
-                        }
-                        else
-                        {
-                            selectedLogoPath = preferencesModel.LogoImageStr;
-                        }
-
                         Novacode.Picture pic;
                         try
                         {
@@ -456,16 +333,6 @@
                     }
                     else if (para.Text.Contains("Logoimagethird"))
                     {
-                        string selectedLogoPath;
-                        if (string.IsNullOrEmpty(preferencesModel.LogoImageStr) || preferencesModel.LogoImageStr == "pack://application:,,,/logo.png")
-                        {
-                            selectedLogoPath = System.AppDomain.CurrentDomain.BaseDirectory + "/PelnoDor.png";
-                        }
-                        else
-                        {
-                            selectedLogoPath = preferencesModel.LogoImageStr;
-                        }
-
                         Novacode.Picture pic;
                         try
                         {
@@ -480,16 +347,6 @@
                     }
                     else if (para.Text.Contains("Logoimagefourth"))
                     {
-                        string selectedLogoPath;
-                        if (string.IsNullOrEmpty(preferencesModel.LogoImageStr) || preferencesModel.LogoImageStr == "pack://application:,,,/logo.png")
-                        {
-                            selectedLogoPath = System.AppDomain.CurrentDomain.BaseDirectory + "/PelnoDor.png";
-                        }
-                        else
-                        {
-                            selectedLogoPath = preferencesModel.LogoImageStr;
-                        }
-
                         Novacode.Picture pic;
                         try
                         {
@@ -504,16 +361,6 @@
                     }
                     else if (para.Text.Contains("Logoimagefifth"))
                     {
-                        string selectedLogoPath;
-                        if (string.IsNullOrEmpty(preferencesModel.LogoImageStr) || preferencesModel.LogoImageStr == "pack://application:,,,/logo.png")
-                        {
-                            selectedLogoPath = System.AppDomain.CurrentDomain.BaseDirectory + "/PelnoDor.png";
-                        }
-                        else
-                        {
-                            selectedLogoPath = preferencesModel.LogoImageStr;
-                        }
-
                         Novacode.Picture pic;
                         try
                         {
@@ -539,16 +386,6 @@
             {
                 if (para.Text.Contains("Logoimagefirst"))
                 {
-                    string selectedLogoPath;
-                    if (string.IsNullOrEmpty(preferencesModel.LogoImageStr) || preferencesModel.LogoImageStr == "pack://application:,,,/logo.png")
-                    {
-                        selectedLogoPath = System.AppDomain.CurrentDomain.BaseDirectory + "/PelnoDor.png";
-                    }
-                    else
-                    {
-                        selectedLogoPath = preferencesModel.LogoImageStr;
-                    }
-
                     Novacode.Picture pic;
                     try
                     {
@@ -563,16 +400,6 @@
                 }
                 else if (para.Text.Contains("Logoimagesecond"))
                 {
-                    string selectedLogoPath;
-                    if (string.IsNullOrEmpty(preferencesModel.LogoImageStr) || preferencesModel.LogoImageStr == "pack://application:,,,/logo.png")
-                    {
-                        selectedLogoPath = System.AppDomain.CurrentDomain.BaseDirectory + "/PelnoDor.png";
-                    }
-                    else
-                    {
-                        selectedLogoPath = preferencesModel.LogoImageStr;
-                    }
-
                     Novacode.Picture pic;
                     try
                     {
@@ -587,16 +414,6 @@
                 }
                 else if (para.Text.Contains("Logoimagethird"))
                 {
-                    string selectedLogoPath;
-                    if (string.IsNullOrEmpty(preferencesModel.LogoImageStr) || preferencesModel.LogoImageStr == "pack://application:,,,/logo.png")
-                    {
-                        selectedLogoPath = System.AppDomain.CurrentDomain.BaseDirectory + "/PelnoDor.png";
-                    }
-                    else
-                    {
-                        selectedLogoPath = preferencesModel.LogoImageStr;
-                    }
-
                     Novacode.Picture pic;
                     try
                     {
@@ -611,16 +428,6 @@
                 }
                 else if (para.Text.Contains("Logoimagefourth"))
                 {
-                    string selectedLogoPath;
-                    if (string.IsNullOrEmpty(preferencesModel.LogoImageStr) || preferencesModel.LogoImageStr == "pack://application:,,,/logo.png")
-                    {
-                        selectedLogoPath = System.AppDomain.CurrentDomain.BaseDirectory + "/PelnoDor.png";
-                    }
-                    else
-                    {
-                        selectedLogoPath = preferencesModel.LogoImageStr;
-                    }
-
                     Novacode.Picture pic;
                     try
                     {
@@ -635,16 +442,6 @@
                 }
                 else if (para.Text.Contains("Logoimagefifth"))
                 {
-                    string selectedLogoPath;
-                    if (string.IsNullOrEmpty(preferencesModel.LogoImageStr) || preferencesModel.LogoImageStr == "pack://application:,,,/logo.png")
-                    {
-                        selectedLogoPath = System.AppDomain.CurrentDomain.BaseDirectory + "/PelnoDor.png";
-                    }
-                    else
-                    {
-                        selectedLogoPath = preferencesModel.LogoImageStr;
-                    }
-
                     Novacode.Picture pic;
                     try
                     {
@@ -685,6 +482,23 @@
             {
                 warningThresholdHighlight = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the file the logo is loaded from. A missing setting and the built-in pack URI
+        /// both fall back to PelnoDor.png in the application folder, because a pack URI names an
+        /// application resource, not a file path. Any other setting is returned as it is.
+        /// BaseDirectory normally ends in a backslash, so the fallback looks like
+        /// C:\App\/PelnoDor.png, which Windows path handling accepts.
+        /// </summary>
+        private static string ResolveLogoPath(PreferencesViewModel preferencesModel)
+        {
+            if (string.IsNullOrEmpty(preferencesModel.LogoImageStr) || preferencesModel.LogoImageStr == "pack://application:,,,/logo.png")
+            {
+                return System.AppDomain.CurrentDomain.BaseDirectory + "/PelnoDor.png";
+            }
+
+            return preferencesModel.LogoImageStr;
         }
 
         /// <summary>
